When every phraseholder is already in use, SpawnNextPhrase still lays out a whole phrase. The reservation fails, but the particles are parented to whichever holder was reserved last, so they join an older phrase already on screen. They add to that holder's count and can raise nextSpawnPos. Outside the editor nothing is even paused. A phrase that cannot get a holder of its own should spawn nothing. It should leave existing holders, the particle pool and the next spawn position as they were, so a later attempt starts cleanly.

SpawnPhraseHolder scans phraseList for the first inactive holder, activates it at nextSpawnPos and stores its index in lastPhraseNum. When no holder is free it prints a message and calls Debug.Break, and that is all it does. lastPhraseNum keeps whatever it held before, and the method returns nothing, so its caller cannot tell that the reservation failed.

SpawnNextPhrase calls it and then goes straight on to pick a point, line, multi-line or curve. Every particle of that shape reaches SpawnParticle, which parents it with phraseList[lastPhraseNum].transform and sets its phraseHolder to that holder's PhraseHolder. For colours 0 and 1 it also calls IncCount on that holder and may lift nextSpawnPos to the particle's y. After a failed reservation, lastPhraseNum still names the holder of some earlier phrase. The new particles are placed at positions computed for a phrase starting at nextSpawnPos, but they move with and count toward a different phrase. In a player build Debug.Break has no effect, so this is what happens silently.

Here is an example. Say the last successful reservation was holder 7, all twenty holders are now active, and nextSpawnPos is 12.0. SpawnNextPhrase raises it to 14.0, the reservation fails, and the roll gives a line from (nextX, 14.0) rising to somewhere between 14.5 and 17.5. Its particles are parented to holder 7, each one calls IncCount on holder 7, and nextSpawnPos climbs to the top particle's y. Holder 7 now carries particles that sit well above where it was placed, and its count no longer matches the phrase it was made for. PhraseHolder keeps calling mm.SpawnNextPhrase and moves by cappedDeltaTime times the scroll speed, so its own bookkeeping probably depends on that count.

The fix is for a phrase to be all or nothing with respect to its holder. SpawnPhraseHolder will return whether it succeeded. Changing void to bool keeps every existing call compiling, since it is only called as a statement. On failure it also clears lastPhraseNum to -1, so no stale index survives the failure. SpawnNextPhrase checks the result and returns before laying anything out.

The early return has to deal with the spacing already added. SpawnNextPhrase begins with nextSpawnPos += spacing. If I simply returned, each failed attempt would widen the gap above the last phrase by another 2.0 units. I will subtract the spacing again before returning. In the example, nextSpawnPos goes 12.0 → 14.0 → 12.0 and nothing else changes. The next successful call then places its phrase at 14.0, exactly where the skipped one would have gone.

Returning early also skips the rest of SpawnNextPhrase: the new nextX, the bonus check and the colour swap. I think that is right. nextX stays as it was, so the next real phrase starts where the skipped one would have started. curSpawnCol is not toggled, so the alternation between colours 0 and 1 continues from the last phrase that actually appeared. The bonus is skipped because it would need a holder as well. It would also be judged against finalX, which the skipped phrase never updated.

I considered other designs. Taking over the oldest active holder would yank particles the player can still see. Queuing the phrase until a holder frees up would need PhraseHolder to cooperate, and I would rather not rely on that. Raising maxPhraseholderCount only moves the limit. Skipping the phrase is the smallest honest behaviour. The existing print and Debug.Break stay as they are, so the editor still stops and shows the message.

As a second guard, SpawnParticle will refuse to place anything while lastPhraseNum is below zero. Within this class it is only reached after a successful reservation once SpawnNextPhrase checks the result. The guard still keeps the invariant in one place: no particle is ever parented to a holder that this phrase did not reserve. Until now lastPhraseNum defaulted to 0, so a particle spawned before any reservation would be parented to phraseList[0] while that holder was still inactive. The field will start at -1 instead.

StartLevel will reset lastPhraseNum to -1 along with curSpawnCol and nextX. A new level then cannot inherit an index from the previous one before its first SpawnPhraseHolder call. StartLevel immediately calls SpawnNextPhrase five times, and each call reserves its own holder, so normal starts are unaffected.

Some comments have to follow. The summary on SpawnPhraseHolder currently says lastPhraseNum keeps its old value on failure, which will no longer be true. It will describe the return value and the reset to -1. The summary on SpawnParticle will say that nothing is spawned when no holder is reserved, and it will refer to the last successful reservation. The class header will say that a phrase finding no free slot lays out nothing. The lastPhraseNum field gets its own summary explaining the -1 state.

Some behaviour stays the same. When a holder is free, the path is identical. The same holder is chosen, nextSpawnPos gets the same increment, and the same random calls happen in the same order, so a seeded run produces the same layout until the first time the holders run out. GetNegatronStar, the particle pool and Update are untouched. Particle exhaustion still silently drops particles, as the SpawnParticle summary already says.

A test should fill all phraseholders, record nextSpawnPos, the number of active particles and each holder's count, and then call SpawnNextPhrase. All of these should come back unchanged, and curSpawnCol should not flip. It should then deactivate one holder and call SpawnNextPhrase again. That holder should be the one reactivated, at the recorded nextSpawnPos plus spacing, and only it should receive the new particles. A further check should confirm that SpawnParticle after a failed reservation activates no particle.

@@ -3,7 +3,8 @@
  * phrases, and keeps a pool of star objects for other code to take. Awake creates every pooled
  * object once, inactive. StartLevel queues the first phrases. Each phrase reserves a phraseholder
  * slot, lays out a point, line, multi-segment line or curve of particles parented to that holder,
- * and may add a bonus particle. SpawnNextPhrase, SpawnLine and SpawnParticle share the fields
+ * and may add a bonus particle; a phrase that finds no free slot lays out nothing at all.
+ * SpawnNextPhrase, SpawnLine and SpawnParticle share the fields
  * nextSpawnPos, nextX, finalX, startX and startY, and Update keeps lowering nextSpawnPos while the
  * game scrolls.
  */
@@ -55,7 +56,11 @@
 	private int maxParticleCount = 90;
 	private int maxNegatronStarCount = 16;
 	private List<GameObject> phraseList;
-	private int lastPhraseNum;
+	/// <summary>
+	/// Index in phraseList of the holder reserved by the last successful SpawnPhraseHolder call,
+	/// or -1 while no holder is reserved, in which case SpawnParticle places nothing.
+	/// </summary>
+	private int lastPhraseNum = -1;
 	private int maxPhraseholderCount = 20;
 
 
@@ -95,6 +100,8 @@
 		nextSpawnPos = Camera.main.orthographicSize + 0.35f;
 		curSpawnCol = 0;
 		nextX = 0;
+		// No holder belongs to this level until the first phrase reserves one.
+		lastPhraseNum = -1;
 
 		for ( int n=0; n<ACTIVE_PHRASE_COUNT; n++ ) {
 			SpawnNextPhrase();
@@ -105,9 +112,10 @@
 	/// <summary>
 	/// Activates the first free phraseholder at nextSpawnPos and records its index in
 	/// lastPhraseNum, which SpawnParticle uses as the parent for every particle spawned afterwards.
-	/// If none is free, lastPhraseNum keeps its old value and the editor is paused.
-	/// </summary>
-	public void SpawnPhraseHolder () {
+	/// Returns false if none is free; lastPhraseNum is then cleared to -1, so no particle can be
+	/// parented to a holder that belongs to an earlier phrase, and the editor is paused.
+	/// </summary>
+	public bool SpawnPhraseHolder () {
 		bool success = false;
 		for ( int i=0; i<phraseList.Count; i++ ) {
 			if ( !phraseList[i].activeInHierarchy ) {
@@ -121,9 +129,12 @@
 		}
 		
 		if (!success) {
+			lastPhraseNum = -1;
 			print ("Can't find empty phrase object");
 			Debug.Break ();
 		}
+
+		return success;
 	}
 
 	/// <summary>
@@ -154,7 +165,14 @@
 	public void SpawnNextPhrase () {
 		nextSpawnPos += spacing;
 
-		SpawnPhraseHolder();
+		// Without a holder of its own the phrase would be parented to the previous one, adding to
+		// its count and raising nextSpawnPos from particles that belong to no phrase. Skip it
+		// entirely instead and give back the spacing, so a later attempt starts where this one
+		// would have.
+		if ( !SpawnPhraseHolder() ) {
+			nextSpawnPos -= spacing;
+			return;
+		}
 		
 		// Unity's integer Range excludes its maximum, so 0 or 1 come directly and 2 triggers a
 		// reroll over 0..3; a point or a line each comes out 5/12 of the time, a multi-line or a
@@ -284,10 +302,14 @@
 	
 	/// <summary>
 	/// Takes the first inactive particle; if all 90 are active, nothing is spawned. The
-	/// phraseholder from the last SpawnPhraseHolder call becomes its parent, so that call must come
-	/// first.
+	/// phraseholder from the last successful SpawnPhraseHolder call becomes its parent, so that
+	/// call must come first; if no holder is reserved, nothing is spawned either.
 	/// </summary>
 	public void SpawnParticle ( Vector3 pos, int col, int scoreValue ) {
+		
+		if ( lastPhraseNum < 0 ) {
+			return;
+		}
 		
 		for ( int n=0; n<particleList.Count; n++ ) {
 
